The registration dialog's input checking is weak and inconsistent. The email test only asks for an at sign, so "a@" or an address with stray spaces is sent and stored. Register shows one error per click, so a user with two problems finds out about them one at a time. Save in profile-update mode sends whatever is typed, without any check. After a failed submit in update mode the dialog closes anyway and the user's edits are lost. Both buttons should validate the form the same way. An entirely empty form should still be allowed to clear the profile. All problems should be reported together, and the dialog should stay open until a submit succeeds.

Register_Click calls _ValidateEmail() && _ValidateName(). The email check passes any non-empty text that contains "@". That accepts "a@", "ann@example" and " ann@example.com " with its surrounding spaces, and every one of them goes to the adapter and then into Settings.Default.Email. Because the && short-circuits, the name boxes are not even trimmed when the email fails. The user sees the email error, fixes it, clicks again, and only then learns that the last name is empty.

Save_Click has no check at all. It focuses _RegisterNow and goes straight into RegisterApp. The comment there explains why. An all-empty form is a supported case: after a successful submit of five empty fields, the Registered flag is cleared again and saved, which is how a user drops the profile. Any other form, such as a mistyped email or a blank last name, is submitted as it is.

The close logic at the end of RegisterApp tests Settings.Default.Registered. In registration mode that flag only becomes true when SubmitRegistration succeeds, so the dialog stays open on failure. In update mode it is already true, so a failed submit shows txtRegistrationFailed and then closes. The Closed handler reloads settings, and whatever the user typed is gone.

I want one validation routine that both buttons use. It should check every field on each call, collect all messages into one box, and put the focus on the first offending text box with its text selected so it can be retyped at once. The existing resource strings txtEmailError and txtUserNameError already say what is wrong. I keep both and join them with a blank line when both apply, email first, which is the order the present code reports them in. I add no new user-visible text, because the resources are maintained elsewhere.

For the email I use a regular expression that needs a non-empty part before a single "@", and then a domain that contains a dot with text on both sides of it. Neither part may contain whitespace or another "@". This is far from a full address grammar, and I do not want one, because the server does its own checks. It does reject the obvious mistakes. Before testing I trim the email box and write the trimmed text back, because surrounding white space is never part of an address and would otherwise be stored. The names keep their current treatment: only trailing spaces are removed, written back to the boxes, and an empty result fails. txtName_TextChanged strips commas and semicolons as the user types, so the names need nothing more.

Take an example. Today, email "a@" with an empty first name gives a single name error box. The email is accepted as it is, and once the name is filled in a second round submits "a@". With the new routine, one box holds the email message followed by the name message, and the email box gets the focus with "a@" selected. A second example is " ann@example.com ". Today it passes and is stored with the spaces. Now it becomes "ann@example.com" in the box, passes, and is sent without the spaces. "ann@example" passes today and is now rejected, because there is no dot after the "@".

Save needs to keep the clear-the-profile path. So it runs the validation unless every one of the five boxes is empty. The emptiness test uses String.IsNullOrEmpty on the raw text, the same test the post-submit check in Save_Click applies to the stored settings, so the two agree exactly. A form of nothing but spaces is therefore not "empty". It goes through validation, the email and names trim to empty, and both the email error and the name error appear. That is better than today, where spaces would be submitted and stored and the Registered flag would stay set because the stored strings are not empty.

Another way to fix Save would be to call the existing two validators from it as well. That would copy over the one-error-per-click behaviour and the weak email test, so I replace both validators with the single routine. They are private and only Register_Click calls them, so nothing else in the program depends on them.

For the close decision I keep the outcome of SubmitRegistration in a local and close only when it is true. In registration mode this matches today exactly, because success is the only thing that sets Registered there. In update mode a failure now leaves the dialog open. The failure branch has already restored the adapter from the saved settings. The boxes still hold the user's edits, so they can fix them and press Save again, or press Cancel, which reloads settings just as before. On success the settings are saved and the dialog closes. The Closed handler's reload then reads back the values that were just written, which is harmless.

Save_Click's post-check still runs after RegisterApp returns. After a successful empty submit it clears Registered and saves, the same as today. After a failed submit the settings still hold the last saved profile, so the check behaves as it does now. I rewrite the comment above it, because "Save runs RegisterApp without validating" would become false.

The focus call matters for ordering. Both handlers call _RegisterNow.Focus() first, probably so that a pending edit in a text box is committed. The validation routine runs after that, and only after the message box is dismissed does it move the focus to the offending box and select its text. If the focus were moved before ShowDialog, the modal box would take it away again.

The new import lines are System.Text for the StringBuilder that joins the messages and System.Text.RegularExpressions for the pattern. The pattern lives in a static readonly field so it is built once per process rather than on every click. Its name follows the file's underscore-prefixed style.

Nothing in the adapter calls, the stored setting names or their formats changes. The username is still first and last name joined by a comma, FullName is still joined by a space, and the machine and customer ids are sent as before. The only visible differences are stricter email acceptance, trimmed email text, combined error messages with the focus on the first offending box, validation on Save for a non-empty form, and the dialog staying open after a failed submit in update mode.

A test should pin down several things. "a@" with an empty first name gives one box containing both messages and puts the focus on the email box. " ann@example.com " is trimmed and accepted. "ann@example" is rejected. Save with all five boxes empty still submits and then clears Registered. Save with all five boxes holding only spaces is rejected with the email error and the name error. In update mode, a SubmitRegistration that returns false leaves the dialog open with the typed values intact, while a successful one closes it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,45 +87,91 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             _RegisterNow.Focus();
+            // A form with every box empty skips validation so that the stored profile can be
+            // cleared; any other form has to pass the same checks as Register.
+            if (!_IsFormEmpty() && !_ValidateFields())
+            {
+                return;
+            }
             RegisterApp();
-           	// Save runs RegisterApp without validating, so a successful submit can store five
-           	// empty fields; in that case the Registered flag is cleared again and saved.
+           	// A successful submit of five empty fields clears the profile; in that case the
+           	// Registered flag is cleared again and saved.
            	if ((string.IsNullOrEmpty(Settings.Default.FirstName) && string.IsNullOrEmpty(Settings.Default.LastName) && string.IsNullOrEmpty(Settings.Default.Email) && string.IsNullOrEmpty(Settings.Default.Zip) && string.IsNullOrEmpty(Settings.Default.Country)))
 			{
 				Settings.Default.Registered = false;
 				Settings.Default.Save();
 			}
         }
-        private Boolean _ValidateEmail()
-        {
-            bool retVal = true;
-            // Only emptiness and the presence of an at sign are checked, so "a@" passes and
-            // "name.example" fails.
-            if (String.IsNullOrEmpty(txtEmail.Text) || !txtEmail.Text.Contains("@"))
-            {
-                MessageBoxEx msgbox = new MessageBoxEx();
-                msgbox.SetTextAndIcon(Properties.Resources.txtEmailError, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                msgbox.ShowDialog();
-
-                retVal = false;
-            }
-            return retVal;
-        }
-        private Boolean _ValidateName()
-        {
-            bool retVal = true;
-            // Only trailing spaces are removed and the trimmed text is written back, so "Ann  "
-            // becomes "Ann", and a name of only spaces becomes empty and fails.
+        /// <summary>
+        /// Something before a single at sign, then a domain with a dot that has text on both
+        /// sides, and no white space anywhere: "a@" and "ann@example" fail, "a@b.c" passes.
+        /// </summary>
+        private static readonly Regex _EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        private static Boolean _IsEmailWellFormed(string email)
+        {
+            return !String.IsNullOrEmpty(email) && _EmailPattern.IsMatch(email);
+        }
+
+        /// <summary>
+        /// True when all five boxes hold no text at all; spaces count as text here, matching the
+        /// empty-profile check that Save_Click applies to the stored settings.
+        /// </summary>
+        private Boolean _IsFormEmpty()
+        {
+            return String.IsNullOrEmpty(txtFirstName.Text) && String.IsNullOrEmpty(txtLastName.Text) && String.IsNullOrEmpty(txtEmail.Text) && String.IsNullOrEmpty(txtCountry.Text) && String.IsNullOrEmpty(txtZip.Text);
+        }
+
+        /// <summary>
+        /// Checks every field in one pass and reports all problems in a single message box, the
+        /// email message first. The box of the first problem reported gets the focus with its
+        /// text selected.
+        /// </summary>
+        private Boolean _ValidateFields()
+        {
+            StringBuilder errors = new StringBuilder();
+            TextBox firstInvalid = null;
+
+            // Only trailing spaces are removed from the names and the trimmed text is written
+            // back, so "Ann  " becomes "Ann", and a name of only spaces becomes empty and fails.
             txtFirstName.Text = txtFirstName.Text.TrimEnd(' ');	// remove tail space
             txtLastName.Text = txtLastName.Text.TrimEnd(' ');	// remove tail space
+            // White space around an address is never part of it, so it is dropped before the
+            // check and is not sent or stored.
+            txtEmail.Text = txtEmail.Text.Trim();
+
+            if (!_IsEmailWellFormed(txtEmail.Text))
+            {
+                errors.Append(Properties.Resources.txtEmailError);
+                firstInvalid = txtEmail;
+            }
             if (String.IsNullOrEmpty(txtFirstName.Text) || String.IsNullOrEmpty(txtLastName.Text))
             {
-                MessageBoxEx msgbox = new MessageBoxEx();
-                msgbox.SetTextAndIcon(Properties.Resources.txtUserNameError, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                msgbox.ShowDialog();
-                retVal = false;
-            }
-            return retVal;
+                if (errors.Length > 0)
+                {
+                    errors.Append(Environment.NewLine);
+                    errors.Append(Environment.NewLine);
+                }
+                errors.Append(Properties.Resources.txtUserNameError);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = String.IsNullOrEmpty(txtFirstName.Text) ? txtFirstName : txtLastName;
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBoxEx msgbox = new MessageBoxEx();
+            msgbox.SetTextAndIcon(errors.ToString(), Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            msgbox.ShowDialog();
+
+            // Focus is moved only after the message box is dismissed, so the modal box does not
+            // take it away again.
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -136,9 +184,8 @@
         {
             _RegisterNow.Focus();
 
-            // The && short-circuits, so the email is checked first, the name boxes are trimmed and
-            // checked only when the email passes, and at most one error box appears per click.
-            if (_ValidateEmail() && _ValidateName())
+            // Every field is checked on each click and all problems are listed in one box.
+            if (_ValidateFields())
             {
 				RegisterApp();
             }
@@ -198,7 +245,8 @@
         	_MainWindow.TrueAPI.SetIdentityProperty(TrueAPIAdapter.TA_Identity_Property.PROPERTY_TYPE_CUSTOMERID, Settings.Default.CustomerID.ToString());
         	// On success the settings are saved from the text boxes, with FullName joined by a
         	// space, for example "Ann Lee".
-        	if (_MainWindow.TrueAPI.SubmitRegistration())
+        	bool submitted = _MainWindow.TrueAPI.SubmitRegistration();
+        	if (submitted)
         	{
 		        Settings.Default.Registered = true;
 		        Settings.Default.FirstName = txtFirstName.Text;
@@ -226,9 +274,10 @@
                 msgbox.ShowDialog();
         	}
 
-            // In update mode Registered is already true, so the dialog closes after a failed
-            // submit as well as after a successful one.
-            if (Settings.Default.Registered)
+            // The dialog closes only after a successful submit; after a failure it stays open
+            // with the entered values so they can be corrected and sent again, or dropped with
+            // Cancel.
+            if (submitted)
             {
                 this.Close();
             }
